Adjustment details carry their account number and nature code through conversion exactly as typed or stored, including blanks at either end. A detail entered as "1011101 " is therefore handed on for saving as a different text from "1011101", and rows already holding such blanks reach the rest of the program with them, so exact comparisons and groupings by account or nature miss them. Both codes should come out without surrounding blanks, whichever direction is converted, for single details and for lists. Missing codes must stay missing, blanks inside a code must stay, and identifiers and amounts must not change.

Both stored lambdas assign v_NroCuenta and v_Naturaleza straight from the source object. For the two ids, d_Importe and d_Cambio a straight copy is right. For the two codes it is too literal, because they are short texts whose only use is to be matched against something else: an account in the chart, or one nature against another. A blank at either end carries no meaning, yet it makes the text a different value in any ordinal comparison in C#.

Take a DTO with v_NroCuenta "1011101 " and v_Naturaleza " D". Today ToEntity yields an entity with exactly those two strings, so testing v_NroCuenta == "1011101" is false and grouping in memory puts the detail in a group of its own. With the change the entity carries "1011101" and "D", and both comparisons succeed. An input that is already clean, such as "1011101" with "D", gives the same strings before and after.

The direction from entity to DTO needs the same treatment. Cleaning only on the way to storage would protect new details, but a row that already holds "1011101 " would still load with its blank and still fail to match. With both lambdas trimming, such a row reads as "1011101" at once. The stored row itself is not touched by reading it; it becomes clean only if the detail is later converted back and saved. I see no need for a separate correction of existing data as part of this.

I could leave the trimming to whoever fills the DTO or compares the codes. That spreads one rule over every screen and query, and one forgotten place is enough to bring the mismatch back. The lambdas are the point that each conversion in this class passes through: the sequence methods convert each element through the single-object methods, as ToDTOs does with e.ToDTO(). Putting the rule there covers single details and lists together, and neither sequence method needs different logic.

I want the rule written once, in a small private helper that the four assignments share, so the two directions cannot drift apart. Calling Trim directly on each member would be shorter, but it would throw on a detail whose code is null, which converts without trouble today. The helper therefore returns null for null. It uses a plain conditional instead of the null-conditional operator, since nothing here tells me which language version the project compiles with.

A code made only of blanks is the other edge. "   " becomes an empty string, not null. Turning it into null would change a present value into a missing one, and a column that refuses nulls would probably then reject the row. Blanks inside a code stay, so "10 11" is still "10 11"; removing those would be guessing at what the user meant. I also leave letter case alone: "d" and "D" may well mean the same nature, but nothing in the mapping says so, and that is a separate decision.

What callers can notice is limited to these two strings. The result may be shorter than the source, never longer, so no length limit can be newly exceeded. Code that compares a converted detail with its source text for equality would see a difference when the source had outer blanks; it is probably rare, but worth a search before release. The header describes the mapping as plain member-by-member assignment, which would no longer be the full story, so that comment has to mention the two codes, and so do the notes on the lambdas.

Tests should pin both directions with blanks in front and behind, a clean pair that comes through equal, null codes that stay null, an all-blank code that becomes empty, and an inner blank that survives. One list case in each direction is enough to show that the elements get the same result. Each test should also check that the ids, d_Importe and d_Cambio arrive with the values they had.

@@ -2,6 +2,8 @@
  * Converts between flujoefectivoasientoajustedetalleDto and flujoefectivoasientoajustedetalle. A
  * stored lambda for each direction does the member-by-member assignment, the single-object methods
  * guard against null, and the sequence methods reuse them on each element to return a new list.
+ * Ids and amounts are copied as they are. The account number and the nature code lose any blanks
+ * around them in both directions, so that they can be compared with other codes as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,17 @@
 {
     public static class flujoefectivoasientoajustedetalleAssembler
     {
+        /// <summary>
+        /// Builds the entity that goes to storage. The two codes are trimmed here so that a blank
+        /// typed before or after an account number is not saved as part of it.
+        /// </summary>
         private static Func<flujoefectivoasientoajustedetalleDto, flujoefectivoasientoajustedetalle> _funcExpressionConvertEntity = e =>
             new flujoefectivoasientoajustedetalle()
             {
                 i_IdAsientoAjusteDetalle = e.i_IdAsientoAjusteDetalle,
                 i_IdAsientoAjuste = e.i_IdAsientoAjuste,
-                v_NroCuenta = e.v_NroCuenta,
-                v_Naturaleza = e.v_Naturaleza,
+                v_NroCuenta = TrimCode(e.v_NroCuenta),
+                v_Naturaleza = TrimCode(e.v_Naturaleza),
                 d_Importe = e.d_Importe,
                 d_Cambio = e.d_Cambio,
             };
@@ -28,14 +34,16 @@
         /// This is a compiled Func, not an expression tree, so it runs in memory on objects already
         /// loaded and cannot be translated by a query provider. Members of the DTO not named here
         /// stay at the values its constructor gives them.
+        /// The two codes are trimmed in this direction as well, because rows that are already
+        /// stored may hold blanks around them. Reading such a row does not change what is stored.
         /// </summary>
         private static Func<flujoefectivoasientoajustedetalle, flujoefectivoasientoajustedetalleDto> _funcExpressionConvertDTO = e =>
             new flujoefectivoasientoajustedetalleDto()
             {
                 i_IdAsientoAjusteDetalle = e.i_IdAsientoAjusteDetalle,
                 i_IdAsientoAjuste = e.i_IdAsientoAjuste,
-                v_NroCuenta = e.v_NroCuenta,
-                v_Naturaleza = e.v_Naturaleza,
+                v_NroCuenta = TrimCode(e.v_NroCuenta),
+                v_Naturaleza = TrimCode(e.v_Naturaleza),
                 d_Importe = e.d_Importe,
                 d_Cambio = e.d_Cambio,
             };
@@ -67,5 +75,19 @@
             if (entities == null) return null;
             return entities.Select(e => { return e.ToDTO();}).ToList();
         }
+
+        /// <summary>
+        /// Removes the blanks before and after a code. Blanks inside the code and its letter case
+        /// are kept.
+        /// </summary>
+        /// <param name="code">Account number or nature code, may be null.</param>
+        /// <returns>
+        /// The trimmed code. Null stays null, and a code made only of blanks becomes an empty
+        /// string, so a value that was present is never turned into a missing one.
+        /// </returns>
+        private static string TrimCode(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
     }
 }
